Reading an entry link activity from XML fails when one of its uuid or id attributes is present but empty. A record whose source has no uuid and is written with an empty srcuuid raises a format error, and everything else the element says about the link is lost with it. An empty uuid, entry id or link type id should count the same as a missing attribute: that property keeps the value it had, and the remaining attributes are still read. Values that are not empty but malformed must go on failing as they do today.

The attribute loop in FromXml hands reader.Value straight to XmlConvert for the two uuids, the two entry ids and the link type id. That works for well-formed text, and an attribute that is missing altogether is harmless because its branch never runs. The gap is the case in between: an attribute that is there with nothing in it. XmlConvert.ToGuid and XmlConvert.ToInt32 both reject an empty string with a FormatException, so an attribute that carries no information does more harm than one that was left out.

Take an element with srcuuid="" followed by srcid="17". Under the present lines the first attribute reaches XmlConvert.ToGuid(""), which throws, so SourceId is never set to 17. Under the new lines SourceUuid keeps its current value, Guid.Empty on a fresh instance, the loop moves on and SourceId becomes 17. Likewise, with linktypeid="4" and then tgtid="", today LinkTypeId becomes 4 and the next attribute throws. Afterwards LinkTypeId is 4, TargetId stays at 0 and no exception is raised.

The impact goes beyond the one property. The activity log reader creates an EntryLinkActivity for such a record, and an exception from FromXml probably surfaces through it and interrupts reading of the log, though I still have to check how it handles errors. Since XML offers no null for an attribute, an empty value is the natural way for a writer to say that there is nothing to report. I can't tell from this code how often a server does that, so I treat it as tolerance on the reading side and assume nothing more about the format.

I put the rule into two small private helpers, one for uuids and one for ids, because five branches need it and repeating the length check in each would bury the mapping from attribute to property. Each helper takes the current property value and returns it when the text is empty. I prefer that to returning Guid.Empty or 0 outright, since a missing attribute also leaves the property alone and the two cases should behave identically even on an instance that already holds values.

A shorter route would be a single check at the top of the loop that skips every attribute with an empty value. I decide against it because it would also catch the path attributes. An empty path may mean something different from an absent one, and skipping it could change what SourcePath or TargetPath end up holding. Only the uuid and number conversions have this failure, so only those branches change.

I also don't want to reach for TryParse or catch FormatException. Either would swallow text such as tgtid="12x", which is a damaged record and not a missing value, and the caller would receive a plausible-looking activity with a wrong id. The helpers therefore test for zero length only and pass everything else to the same XmlConvert calls as before. A value made of blanks alone is not empty in this sense and still throws, which keeps the exception narrow and easy to state.

One consequence is that a caller cannot distinguish an empty id from a missing one, since both leave 0 on a new instance. That ambiguity already exists for missing attributes, so nothing new has to be handled downstream. The comment above the loop says a malformed id or uuid makes XmlConvert throw; it needs to add that an empty one doesn't, otherwise the next reader would take the stricter behaviour for granted. No signature that other code uses changes, and creating the activity works as it does now.

A test should feed elements in which each of the five attributes is empty in turn while the others are valid, and assert that the empty one keeps its default and the others are all filled, including those that come after it. A second group should pin the strict side: a non-numeric id and a truncated uuid still raise FormatException. A fully populated element belongs there as well, to show that ordinary values convert as before.

@@ -80,20 +80,20 @@
                 return;
             }
 
-            // Attributes are matched by local name only and unknown ones are skipped. A malformed
-            // id or uuid makes XmlConvert throw. The XML record carries no parent ids or entry
-            // types, so those keep their defaults.
+            // Attributes are matched by local name only and unknown ones are skipped. An empty
+            // id or uuid counts as missing, any other malformed one makes XmlConvert throw. The
+            // XML record carries no parent ids or entry types, so those keep their defaults.
             if (reader.MoveToFirstAttribute())
             {
                 do
                 {
                     if (reader.LocalName == "srcuuid")
                     {
-                        SourceUuid = XmlConvert.ToGuid(reader.Value);
+                        SourceUuid = UuidAttributeOrCurrent(reader.Value, SourceUuid);
                     }
                     else if (reader.LocalName == "srcid")
                     {
-                        SourceId = XmlConvert.ToInt32(reader.Value);
+                        SourceId = IdAttributeOrCurrent(reader.Value, SourceId);
                     }
                     else if (reader.LocalName == "srcpath")
                     {
@@ -101,11 +101,11 @@
                     }
                     else if (reader.LocalName == "tgtuuid")
                     {
-                        TargetUuid = XmlConvert.ToGuid(reader.Value);
+                        TargetUuid = UuidAttributeOrCurrent(reader.Value, TargetUuid);
                     }
                     else if (reader.LocalName == "tgtid")
                     {
-                        TargetId = XmlConvert.ToInt32(reader.Value);
+                        TargetId = IdAttributeOrCurrent(reader.Value, TargetId);
                     }
                     else if (reader.LocalName == "tgtpath")
                     {
@@ -113,7 +113,7 @@
                     }
                     else if (reader.LocalName == "linktypeid")
                     {
-                        LinkTypeId = XmlConvert.ToInt32(reader.Value);
+                        LinkTypeId = IdAttributeOrCurrent(reader.Value, LinkTypeId);
                     }
                 } while (reader.MoveToNextAttribute());
 
@@ -121,6 +121,38 @@
                 // attributes, and stay null otherwise.
                 LinkNotes = "";
             }
+        }
+
+        /// <summary>
+        /// Converts the value of a uuid attribute.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <param name="current">The uuid to keep when the value is empty.</param>
+        /// <returns>The converted uuid, or the current one for an empty value.</returns>
+        private static Guid UuidAttributeOrCurrent(string value, Guid current)
+        {
+            if (value.Length == 0)
+            {
+                return current;
+            }
+
+            return XmlConvert.ToGuid(value);
+        }
+
+        /// <summary>
+        /// Converts the value of a numeric id attribute.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <param name="current">The id to keep when the value is empty.</param>
+        /// <returns>The converted id, or the current one for an empty value.</returns>
+        private static int IdAttributeOrCurrent(string value, int current)
+        {
+            if (value.Length == 0)
+            {
+                return current;
+            }
+
+            return XmlConvert.ToInt32(value);
         }
 
         internal override void ParseFromNotification(Notification notification)
